The judged/unjudged flag on the OK/NG control is a public field that code can set directly. When it is changed that way, the button colors stay stale until something else sets the result. The colors should always match the flag and the current result.

The control paints its two buttons only inside the `State_OkNg` setter. It combines `not_clicked` with `_state_OkNg` there: OK turns green when judged and true, NG turns red when judged and false, and everything else is gray. `SetResult` and `ResetResult` work because they change `not_clicked` first and then go through that setter. But `not_clicked` is a plain public field. Anyone who writes it directly changes the meaning of the display without repainting it.

Take a control that was judged OK, so `not_clicked` is false and `_state_OkNg` is true. If calling code assigns `not_clicked = true` to mark the item as pending again, OK stays green today, even though the flag now says no verdict was given. The other direction also fails. With `_state_OkNg` false, assigning `not_clicked = false` leaves both buttons gray today, when the documented rule says NG should be red. After the change, the first case shows both buttons gray and the second shows NG red, straight away.

I could simply tell callers to use only `SetResult` and `ResetResult`. But the field is public and its comment describes it as part of the control's state, so the safer fix is to make the flag repaint whenever it changes. I turn `not_clicked` into a property with the same name and the same default of true, so existing reads and writes still compile. Its setter repaints. I move the coloring expression into one private method that both setters call, so the rule lives in one place and cannot drift between the two paths.

The backing field starts at true through its initializer, not through the setter. That means nothing touches the buttons before `InitializeComponent` creates them. The constructor still runs `State_OkNg = false` afterwards, so the start-up look stays gray. `SetResult` now repaints twice, once through each setter; the result is the same colors and costs nothing noticeable. The existing `SetResult(value)` calls in the manual-run code behave exactly as before. A test should set `not_clicked` directly in both directions after a verdict and check that the button colors follow.

@@ -8,11 +8,20 @@
     /// </summary>
     public class OKNG_BUTTON : UserControl
     {
+        private bool _not_clicked = true;
         /// <summary>
         /// True until the operator or SetResult gives a verdict. While true, both buttons stay gray
-        /// whatever State_OkNg holds.
+        /// whatever State_OkNg holds. Every set repaints both buttons at once.
         /// </summary>
-        public bool not_clicked = true;
+        public bool not_clicked
+        {
+            get { return _not_clicked; }
+            set
+            {
+                _not_clicked = value;
+                UpdateColors();
+            }
+        }
 
         private Label lbl_Name;
         private Button btn_Ok;
@@ -35,9 +44,14 @@
             set
             {
                 _state_OkNg = value;
-                btn_Ok.BackColor = (not_clicked == false && _state_OkNg) ? PreFix.Colors.GOOD() : PreFix.Colors.GRAY_LIGHT();
-                btn_Ng.BackColor = (not_clicked == false && !_state_OkNg) ? PreFix.Colors.RJCT() : PreFix.Colors.GRAY_LIGHT();
+                UpdateColors();
             }
+        }
+
+        private void UpdateColors()
+        {
+            btn_Ok.BackColor = (not_clicked == false && _state_OkNg) ? PreFix.Colors.GOOD() : PreFix.Colors.GRAY_LIGHT();
+            btn_Ng.BackColor = (not_clicked == false && !_state_OkNg) ? PreFix.Colors.RJCT() : PreFix.Colors.GRAY_LIGHT();
         }
 
         public OKNG_BUTTON()
